The tree-state interface can tell whether a node is collapsed or selected as a true/false answer, but that answer cannot be written back the same way. Anyone holding a flag has to branch between an add call and a remove call, and has to know what the native object does when the node is already in the wanted state. We want to set a node's collapsed or selected mark directly from a bool, with nothing written when the mark is already right and failures still reported as raw HRESULT values. The native call layout and existing calls must stay as they are.

The interface is asymmetric. IsSelected takes a node and hands back a bool through pvbSelected, and IsCollapsed answers in the same form, but the writing side has no bool at all. Collapsed nodes go in through AddCollapsedNode and come out through RemoveCollapsedNode, and selection has the same kind of pair. Code that remembers a node's state as a flag, which is the natural shape given what the queries return, has to turn that flag back into a choice of method every time it writes.

That choice is small, but it carries a question the declarations do not answer: what the native object returns when a node is added twice, or removed when it is not in the set. It may be a plain success, a different success code or a failure. With PreserveSig the caller receives whatever comes back as a uint, so a harmless repeat could look like an error. I do not want each caller to guess, so the operation should ask for the present state first and write only when it differs.

The obvious place for a setter would be the interface itself, next to the pairs it wraps, and that is exactly where it cannot go. This is a ComImport interface, and its methods map to vtable slots in declaration order. A method with no native counterpart would claim a slot, and if it stood above Clone it would shift the slot Clone lands on. The program casts its stored tree state to ITbxTreeState2, calls Clone and tests the result with HResults.Succeeded, so a shifted slot would break a working path in a way the compiler cannot catch.

I therefore put the two operations in an internal static class, TbxTreeState2Extensions, after the interface's closing brace. As extension methods, SetCollapsed and SetSelected still read like members at the call site, while the interface keeps the same declarations in the same order. They take ITbxTreeState2, so code holding only the base interface has to cast first. That seems acceptable, because this is the interface the file is about.

For the result I keep the convention already in force: a raw HRESULT as a uint, never an exception. Each method calls the matching query, returns its code at once if that code is a failure, and otherwise compares the answer with the requested flag. Failure is tested as a value at or above 0x80000000, since an unsigned HRESULT is never negative. The program has an HResults helper that could probably serve here, but its namespace and its dependency on this layer would need checking, so a private constant is the safer choice.

Take a node that is already collapsed and a caller that wants it collapsed. Today a caller that branches on its flag calls AddCollapsedNode again and gets whatever the native object says about a repeat. With SetCollapsed(node, true), the query returns 0 with true in the out value, the two bools match, and the method returns 0 without writing. With SetCollapsed(node, false) on the same node, the bools differ, RemoveCollapsedNode runs, and its HRESULT is the one returned.

The failure case needs its order fixed. If the query returns 0x80004005, the out bool means nothing, so the code has to be tested before the bool is compared. The new condition does that, and the caller gets 0x80004005 back with no write attempted. When the state already matches, the query's own success code is passed through, and that might be 1 rather than 0. Callers should test for success or failure instead of comparing with zero, and the doc comment on each method says which call the result comes from.

The comments need to move with this. The header describes the file as an interface only, so it should mention the helper class and why it stands outside. The interface summary should point to it, and the add and remove declarations deserve a line explaining that they work in pairs. Someone reading those pairs is the person most likely to want the bool form, and also the person most likely to add it in the wrong place.

A test can use a managed fake that implements ITbxTreeState2 and records its calls. For both marks it should cover all four combinations of present and requested state, checking that exactly one write happens when they differ and none when they agree. It should also make the query fail and check that the code comes back unchanged with no write, and make a write fail and check that this code is returned. Finally, it should check that SetSelected never touches the collapsed set, since two near-identical methods invite a copying slip.

@@ -3,6 +3,9 @@
  * collapsed and selected nodes, and adds a Clone method after the inherited members. Every base
  * member is declared again with new. A ComImport interface's vtable holds only the methods
  * declared in it, in declaration order, so those slots have to be listed again ahead of Clone.
+ *
+ * A static class after the interface sets a node's collapsed or selected mark from a bool. It
+ * stands outside because any method declared in the interface would claim a native slot.
  */
 using System;
 
@@ -11,7 +14,8 @@
 namespace DordaVio.Toolbox.Integration.Native {
 	/// <summary>
 	/// The GUID is the interface ID that QueryInterface checks, so a cast of a COM object to this
-	/// interface fails if the object does not answer to it.
+	/// interface fails if the object does not answer to it. Operations that combine several native
+	/// calls belong in <see cref="TbxTreeState2Extensions"/>, not here.
 	/// </summary>
 	[ComVisible(true), Guid("0e530848-0a55-4ad1-882d-473a0b1c1a97"), ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface ITbxTreeState2 : ITbxTreeState {
@@ -28,6 +32,11 @@
 		[return: MarshalAs(UnmanagedType.U4)]
 		new uint put_Caret([MarshalAs(UnmanagedType.Interface), In] ITbxTreeNode pNode);
 
+		/// <summary>
+		/// Collapsed and selected nodes are two separate sets, each with its own add and remove
+		/// method. SetCollapsed and SetSelected in TbxTreeState2Extensions choose between the two
+		/// from a bool.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		new uint AddCollapsedNode([MarshalAs(UnmanagedType.Interface), In] ITbxTreeNode pNode);
@@ -64,6 +73,10 @@
 		[return: MarshalAs(UnmanagedType.U4)]
 		new uint IsSelected([MarshalAs(UnmanagedType.Interface), In] ITbxTreeNode pNode, [MarshalAs(UnmanagedType.VariantBool)] out bool pvbSelected);
 
+		/// <summary>
+		/// The counterpart of AddCollapsedNode. Nothing here says what the native object returns for
+		/// a node that is not in the set, so SetCollapsed and SetSelected query the state first.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		new uint RemoveCollapsedNode([MarshalAs(UnmanagedType.Interface), In] ITbxTreeNode pNode);
@@ -80,4 +93,39 @@
 		[return: MarshalAs(UnmanagedType.U4)]
 		new uint Clone([MarshalAs(UnmanagedType.Interface)] out ITbxTreeState2 ppTreeStateClone);
 	}
+
+	/// <summary>
+	/// Sets the marks of a single node from a bool, in the form in which IsCollapsed and IsSelected
+	/// report them. Like the native methods, these return a raw HRESULT that callers must test.
+	/// </summary>
+	internal static class TbxTreeState2Extensions {
+		// An HRESULT held in a uint is a failure from this value upwards.
+		private const uint FirstFailureCode = 0x80000000;
+
+		/// <summary>
+		/// Returns the HRESULT of the last native call made. That is IsCollapsed if the query fails
+		/// or the node is already in the wanted state, and then nothing is written.
+		/// </summary>
+		public static uint SetCollapsed(this ITbxTreeState2 treeState, ITbxTreeNode node, bool collapsed) {
+			bool isCollapsed;
+			uint hr = treeState.IsCollapsed(node, out isCollapsed);
+			if (hr >= FirstFailureCode || isCollapsed == collapsed) {
+				return hr;
+			}
+			return collapsed ? treeState.AddCollapsedNode(node) : treeState.RemoveCollapsedNode(node);
+		}
+
+		/// <summary>
+		/// Returns the HRESULT of the last native call made. That is IsSelected if the query fails
+		/// or the node is already in the wanted state, and then nothing is written.
+		/// </summary>
+		public static uint SetSelected(this ITbxTreeState2 treeState, ITbxTreeNode node, bool selected) {
+			bool isSelected;
+			uint hr = treeState.IsSelected(node, out isSelected);
+			if (hr >= FirstFailureCode || isSelected == selected) {
+				return hr;
+			}
+			return selected ? treeState.AddSelectedNode(node) : treeState.RemoveSelectedNode(node);
+		}
+	}
 }
